The test that compares the two input readers runs both of them up front and then loops over their results. When something goes wrong, the failure does not say which reader caused it. If one reader throws, the other reader's checks never run at all. A regression in the .dat path then looks the same as one in the Excel path, and fixing one reader can hide a fault in the other. Each reader should pass or fail as its own case, and the failure report should name that reader.

Today the test builds one workbook and calls `repository.ReadDataFromExcel(path, ...)` and `repository.ReadDataFromDat(path, ...)` inside an array initialiser. It then runs the same block of assertions in a `foreach` over that array. The layout is compact, but it handles failures poorly in two ways.

The first problem is the assertions. xUnit's `Assert.Equal` takes no user message and the `Assert.False` call passes none, so a failing check inside the loop reports only the expected and actual values. Suppose `Assert.Equal(Sex.Male, p1.GetIndividual("m2").Sex)` fails. It fails the same way whether the Excel reader or the .dat reader treated the blank sex cell differently. The stack trace points at the one shared line and gives no hint about which loop pass was running.

The second problem is the reads. Both reads run before the loop starts. If `ReadDataFromDat` throws, for example because its blank-row handling breaks, the whole test fails with that exception. None of the Excel assertions ever run, even though the Excel reader may be perfectly fine. The reverse also holds: an exception from `ReadDataFromExcel` stops the .dat read from being attempted at all. So one test result stands for two readers, and it can only report the first thing that went wrong.

The fix I want is for xUnit to treat each reader as its own case. Turning the `[Fact]` into a `[Theory]` with `[InlineData("Excel")]` and `[InlineData("Dat")]` does this. The test then takes a `string reader` parameter, and xUnit puts that value into the displayed test name. A failure then reads as `BothReadersReadGroupsSexesLocusTypesAndAlleles(reader: "Dat")`, so the reader is named without needing any custom message. The workbook is rebuilt for each case, which costs little and keeps the two cases independent.

I considered another approach: keep the loop and switch the checks to `Assert.True(condition, message)` with the reader name in the message. That would lose xUnit's expected/actual output for the sequence comparisons such as `new[] { 200, 202, 204, 206 }`, which makes the checks less useful. It would also do nothing about one reader's exception hiding the other reader's results. Wrapping each read in a try/catch that rethrows with the reader name would fix the exception problem only, and would add noise. The theory fixes both problems and keeps every assertion exactly as strict as it is now.

To choose the reader I use a chained conditional. `"Excel"` calls `ReadDataFromExcel`, `"Dat"` calls `ReadDataFromDat`, and any other value throws `ArgumentOutOfRangeException` naming `reader`. The explicit throw matters. Without it, a mistyped `InlineData` value would quietly fall through to one of the readers, and that reader would be tested twice while the other was never tested. A conditional also avoids naming the repository's return type, which is probably shared by both methods since the current array initialiser already needs a common element type. The tuple syntax already in the file shows the language version supports throw expressions.

Nothing in the assertions changes. The group-key check, the three sex checks, the Disomic and Tetrasomic locus types, the allele list for `L2`, the `{ 104, 0 }` alleles for `f2`, and `Assert.False(f2.HasAllData)` all stay. They are only dedented out of the loop. Take the Dat case with a reader that wrongly reads the blank sex of `m2` as female. Today the run shows one failing test with "Expected: Male, Actual: Female" and nothing more. With the theory, the Excel case passes and the Dat case fails with that same message under the name carrying `reader: "Dat"`. Now take a .dat reader that throws on the empty row. Today the Excel checks are skipped entirely. After the change the Excel case runs to completion and passes, and only the Dat case reports the exception.

Two comments need correcting. The one above the method says a blank row is skipped "by both readers", which stays true, so I only extend it to say each reader runs as its own case. The comment saying both readers run on the same file and "every assertion in the loop applies to each" becomes false once the loop is gone, so I rewrite it to describe the per-case read and the refusal of unknown names. The merged-cells test is left alone. It exercises only `ReadDataFromExcel`, and whether the .dat reader refuses unmerged names still has to be checked before it could join the theory.

@@ -13,9 +13,12 @@
 {
     public class ReadInputTests
     {
-        // A blank sex cell is read as male, and a blank row is skipped by both readers.
-        [Fact]
-        public void BothReadersReadGroupsSexesLocusTypesAndAlleles()
+        // A blank sex cell is read as male, and a blank row is skipped by both readers. Each
+        // reader runs as its own case, so a failure or exception names the reader it came from.
+        [Theory]
+        [InlineData("Excel")]
+        [InlineData("Dat")]
+        public void BothReadersReadGroupsSexesLocusTypesAndAlleles(string reader)
         {
             var path = InputFiles.Create(sheet =>
             {
@@ -31,25 +34,27 @@
             });
             var repository = new ExcelReadInputRepository();
 
-            // Both readers run on the same file, and every assertion in the loop applies to each.
-            foreach (var groups in new[] { repository.ReadDataFromExcel(path, "error", "header", false), repository.ReadDataFromDat(path, "error", "header", false) })
-            {
-                // The keys must be exactly G1 then G2, so the blank row adds no group.
-                Assert.Equal(new[] { "G1", "G2" }, groups.PopulationGroups.Keys);
-                var p1 = groups.GetPopulation("G1", "P1");
-                Assert.Equal(Sex.Female, p1.GetIndividual("f1").Sex);
-                Assert.Equal(Sex.Male, p1.GetIndividual("m1").Sex);
-                Assert.Equal(Sex.Male, p1.GetIndividual("m2").Sex);
-                var f1 = p1.GetIndividual("f1").Genotype.Loci;
-                Assert.Equal(LocusType.Disomic, f1["L1"].Type);
-                Assert.Equal(LocusType.Tetrasomic, f1["L2"].Type);
-                Assert.Equal(new[] { 200, 202, 204, 206 }, f1["L2"].Alleles.Select(x => x.NucleotideCount));
-                var f2 = groups.GetPopulation("G2", "P2").GetIndividual("f2");
-                // The 0 is kept as an allele of size 0 rather than dropped, and it is what makes
-                // HasAllData false for f2.
-                Assert.Equal(new[] { 104, 0 }, f2.Genotype.Loci["L1"].Alleles.Select(x => x.NucleotideCount));
-                Assert.False(f2.HasAllData);
-            }
+            // Each case reads the same file with one reader only, and a reader name other than
+            // Excel or Dat is a mistake in the test data rather than a silent fall-through.
+            var groups = reader == "Excel" ? repository.ReadDataFromExcel(path, "error", "header", false)
+                : reader == "Dat" ? repository.ReadDataFromDat(path, "error", "header", false)
+                : throw new ArgumentOutOfRangeException(nameof(reader), reader, "Expected reader Excel or Dat.");
+
+            // The keys must be exactly G1 then G2, so the blank row adds no group.
+            Assert.Equal(new[] { "G1", "G2" }, groups.PopulationGroups.Keys);
+            var p1 = groups.GetPopulation("G1", "P1");
+            Assert.Equal(Sex.Female, p1.GetIndividual("f1").Sex);
+            Assert.Equal(Sex.Male, p1.GetIndividual("m1").Sex);
+            Assert.Equal(Sex.Male, p1.GetIndividual("m2").Sex);
+            var f1 = p1.GetIndividual("f1").Genotype.Loci;
+            Assert.Equal(LocusType.Disomic, f1["L1"].Type);
+            Assert.Equal(LocusType.Tetrasomic, f1["L2"].Type);
+            Assert.Equal(new[] { 200, 202, 204, 206 }, f1["L2"].Alleles.Select(x => x.NucleotideCount));
+            var f2 = groups.GetPopulation("G2", "P2").GetIndividual("f2");
+            // The 0 is kept as an allele of size 0 rather than dropped, and it is what makes
+            // HasAllData false for f2.
+            Assert.Equal(new[] { 104, 0 }, f2.Genotype.Loci["L1"].Alleles.Select(x => x.NucleotideCount));
+            Assert.False(f2.HasAllData);
         }
 
         [Fact]
